After a download run, the whole download selection is emptied no matter how the run ended. If the transfer fails on the second of five regions, or the user cancels halfway, the regions that were never copied vanish from the list. The user then has to find each one again in the region tree to retry. Only the regions that were actually copied to the card should leave the list. Everything that failed, was cancelled or was never reached should stay selected, and the size/space status should reflect what is left.

Today `Download` shows the progress box modally. Once `ShowDialog` returns it calls `listDownload.Items.Clear()` without checking anything, and only then looks at `_downloadError` to pick the success, cancelled or failure message. The worker, `backgroundWorkerDownload_DoWork`, walks `listDownload.Items` in order. It calls `MLAPI.DoMMCTransfer` for each region and breaks out on the first non-EOK result or when `_cancelDownload` is set between regions. So the outcome of the run is already in order: some prefix of the list succeeded, and everything after that prefix did not. The clear then throws that information away.

Take a selection of three regions A, B and C where B's transfer returns an error. Under the present lines A is on the card, the loop breaks at B, and the list is emptied. The user sees the failure message and an empty download list, so B and C must be picked again from the explorer. Under the new lines the worker counts A as completed, Download removes exactly one item from the head of the list, and B and C stay selected. UpdateSDStatus then shows their combined size against the refreshed free space.

The worker already knows how far it got. It adds `_currentRegion.byteSize` to `_downloadedBytes` under `_lock` only after `DoMMCTransfer` returns EOK. I add a count of completed regions next to that, incremented in the same locked block. Because the loop goes through the list front to back and stops at the first failure, a plain count is enough: the completed regions are exactly the first N items. I do not need to record which items succeeded.

I considered two alternatives. One is to have the worker remove items from `listDownload` itself as each region finishes. That would mutate the collection the worker is enumerating with foreach, and it would touch a UI control off the UI thread. Both are wrong here. The other is to match items against `_currentRegion` after the run. The worker only keeps the last region, though, not the set of finished ones. Counting on the worker and removing on the UI thread after the dialog closes avoids both problems. It also keeps the list untouched while the progress callback reads `listDownload.Items.Count` for its "n of m" display.

Timing matters for when the count is read. On the normal path the worker closes the box only after its loop, so the count is final by the time `ShowDialog` returns. On the cancel path the cancel handler runs inside the modal loop. It closes the box and then blocks in `_downloadEvent.WaitOne()`, which the worker releases only after leaving the loop. So again the count is final when `ShowDialog` returns. I still read it under `_lock`, which matches how the other shared fields are handled. I reset the count at the start of `DoWork`, next to `_currentRegionIndex` and `_remainingTimeUpdateSkip`. I deliberately do not reset it in the worker's final locked block, because that block runs after `_downloadEvent.Set()` and could race with the UI thread's read.

The removal goes in its own small method rather than inline in `Download`. It takes the count, clamps it to `listDownload.Items.Count` defensively, calls `RemoveAt(0)` that many times (the same `RemoveAt` the icon-click handler uses), and refreshes the status. `Download` already calls `UpdateSDStatus` after re-reading the free space at the end. The extra refresh right after removal means the status bar is correct while the result message box is open.

Edge cases work out as follows. A fully successful run counts every region, so the list ends empty exactly as it does now, and the success path looks the same to the user. A cancel confirmed during the first region's transfer leaves the count at 0, presumably because `DoMMCTransfer` returns a non-EOK code after `MLAPI.CancelDownload`, so nothing is removed. A cancel caught by the between-regions check after two successes removes two. A region whose transfer was interrupted stays in the list, so a retry copies it whole, which is the safe choice since partial data on the card is not something this form tracks.

The result messages do not change: the switch on `_downloadError` still picks the same three strings. I add no new text, because the resources live elsewhere and the remaining entries in the list already show the user what still has to be done. The space check at the start of the next `Download` naturally applies to the remaining regions only, since `DownloadSizeKb` sums whatever is in the list.

A few comments become false and need mending. The remark before `ShowDialog` says the selection is cleared, and it should say the copied regions are taken off it. The comment in the worker's second locked block says only bytes are counted after EOK, and it should also say the region itself is counted. A new doc comment on the field states who writes it, who reads it, and under which lock, matching the style of the existing field docs.

A test should pin down the three shapes of outcome against a stubbed transfer: all regions succeed and the list ends empty; the second of three fails and the list keeps the last two in their original order; a cancel before any region completes leaves all three. It should also check that a second run starts its count from zero, so a run that copies one region after an earlier run that copied two does not drop three.

@@ -47,6 +47,12 @@
 		int _clearMapsError;
 		DateTime _downloadStartTime;
 		int _currentRegionIndex;
+		/// <summary>
+		/// Number of regions at the head of the download list whose transfer returned EOK in the
+		/// current run. Written by the worker under _lock and read by Download once the progress
+		/// box has closed, so that only those regions leave the selection.
+		/// </summary>
+		int _completedRegions;
 		bool _cancelDownload;
 		/// <summary>
 		/// Counts progress ticks so the remaining-time estimate is recomputed only on every tenth
@@ -232,9 +238,9 @@
 			backgroundWorkerDownload.RunWorkerAsync();
 			
 			// Blocks until the worker or a confirmed cancel closes the box; only then is
-			// _downloadError read and the selection cleared.
+			// _downloadError read and the copied regions taken off the selection.
 			_progressMsgBox.ShowDialog(this);
-			listDownload.Items.Clear();
+			RemoveCompletedRegions();
 			
 			string result_str;
 			switch (_downloadError)
@@ -256,6 +262,26 @@
 			UpdateSDStatus();
 		}
 		
+		/// <summary>
+		/// Drops from the download list the regions the last run copied, which are its first
+		/// _completedRegions items because the worker walks the list in order. Regions that failed,
+		/// were cancelled or were never reached stay selected so the user can retry them.
+		/// </summary>
+		private void RemoveCompletedRegions()
+		{
+			int completed;
+			lock (_lock) {
+				completed = _completedRegions;
+			}
+			
+			if (completed > listDownload.Items.Count) completed = listDownload.Items.Count;
+			for (int i = 0; i < completed; i++) {
+				listDownload.Items.RemoveAt(0);
+			}
+			
+			UpdateSDStatus();
+		}
+		
 		private void OnCancelDownloadClick()
 		{
 			DialogBoxCtrl dbox = new DialogBoxCtrl(this,
@@ -436,6 +462,9 @@
 			_downloadStartTime = DateTime.Now;
 			_currentRegionIndex = 0;
 			_remainingTimeUpdateSkip = 0;
+			lock (_lock) {
+				_completedRegions = 0;
+			}
 			
 			foreach (MLItemList itemList in listDownload.Items) {
 				// Cancellation is checked only between regions; a region already in transfer is
@@ -454,9 +483,10 @@
 				if (_downloadError != MLAPI.EOK) break;
 				
 				lock (_lock) {
-					// Bytes are counted only after a region's transfer returns EOK, so a failed
-					// region adds nothing.
+					// Bytes and the region itself are counted only after a region's transfer
+					// returns EOK, so a failed region adds nothing and stays selected.
 					_downloadedBytes += _currentRegion.byteSize;
+					_completedRegions++;
 				}
 			}
 
